Loading a document while another is open leaves the old one's page processing running and its cached render lists in memory. Loading the same document again can also show outdated lists. Both loading and closing should stop outstanding processing and start from a clean state.

Load empties the visual page collection, swaps in the new fixed document and adds its pages, but it touches neither the render list cache, nor the record of waiting viewers, nor the processors still running. Close does clear the cache and the interest entries, yet it never asks a processor to stop. Clearing pages does not help: the comment in Close says it bypasses RemoveItem, so no per-page cleanup happens on that route. Viewers do call StopPageProcessing, but probably only for pages they hold, and nothing in Load or Close guarantees it for the rest.

Suppose document A has a cached list for its first page and its second page is still processing when B is loaded. Under the present lines A's list stays in the cache and the second page's processor keeps working for a document nobody displays. With the new lines the processor is told to stop and all three collections are empty before B becomes current. If A itself is loaded again after its first page's content has changed, today the cache still holds the old list for that same page object; afterwards the page has to be processed afresh.

I considered having Load call Close, but that would also make every viewer run ClearDocument ahead of LoadNewDocument, a sequence viewers do not get today. One private method holding just the processing state, used by both, keeps the viewer notifications as they are. It copies the running processors to a list and empties the dictionaries before calling Stop, so a completion raised during Stop could not disturb the loop and would find no waiting viewer.

A stopped processor may still report completion later. That should be harmless, since its page has no interest entry unless it has been requested again, and the completion handler probably tells an old processor from a newer one; I want to check that for a reloaded document. The one visible cost is that reloading the same instance reprocesses its pages. Tests should pin down that a second Load and a Close both stop a running processor, and that a reloaded page is not served from the old cache.

@@ -112,6 +112,9 @@
         {
             pages.Clear();
 
+            // Nothing processed or cached for the previous document may carry over.
+            ResetPageProcessing();
+
             this.document = fixedDocument;
             pages.IsLoading = true;
             for(int i = 0; i < document.Pages.Count; i++)
@@ -133,9 +136,25 @@
             // document's pages and the viewers are not touched here.
             pages.Clear();
 
+            ResetPageProcessing();
+            this.document = null;
+        }
+
+        /// <summary>
+        /// Stops every running processor and forgets cached render lists and waiting viewers. The
+        /// dictionaries are emptied before the processors are stopped, so a late completion finds
+        /// no viewer to deliver to.
+        /// </summary>
+        private void ResetPageProcessing()
+        {
+            List<PageContentProcessor> runningProcessors = new List<PageContentProcessor>(processingPages.Values);
+
+            this.processingPages.Clear();
+            this.interestedViewers.Clear();
             this.renderListCache.Clear();
-            this.interestedViewers.Clear();            
-            this.document = null;
+
+            for (int i = 0; i < runningProcessors.Count; i++)
+                runningProcessors[i].Stop();
         }
 
         /// <summary>
